Repeating a special means typing all its codes, price, quantity and calc again on an empty row, because the grid only offers F2 to pick one stock item. Pressing F3 on a special should give a new, separate special with the same deal and fresh dates, leaving the existing one untouched.

The key handler on the grid reacts to F2 only: any other key, or no selected row, returns at once. F2 opens the stock selection and puts one code into the first of the five code cells that is empty. That helps to build a special from nothing, but a deal that returns every few months has to be keyed in again. Overwriting the dates on the existing row is the tempting shortcut, and since each row carries a hidden key it probably rewrites the old special instead of recording another.

I want F3 to append a row and carry over what describes the deal: the five codes, the special price, the quantity and the calc. The doc no and the hidden key stay empty on purpose, because they identify the existing special; a row without a key should then be saved as a new one, which still has to be checked against the save code. The dates are not copied either, since a repeat normally runs in a new period. The row gets GlobalDate as its start and one month later as its end, the same end date the grid already gives its appended row. A separate button would need designer work, and F3 sits naturally beside F2.

Take a selected row with Code 1 "A100", price 49.99 and calc 1, while GlobalDate is 1 March. Today F3 meets the test for F2 and returns, so nothing happens. Afterwards a further row holds "A100", 49.99 and calc 1, running from 1 March to 1 April, with no doc no and no key, and the selected row keeps its own values. If Code 1 is empty, F3 does nothing, so it does not pile up blank rows. With no row selected it also does nothing.

A value still being typed should be part of the copy, so I commit the cell edit before reading the row. Calc goes through its number and back to text, so that the combo cell receives "0", "1" or "2" and not a caption. A test should pin down the copied cells, the empty doc no and key, the dates, and that F3 on a row without a first code appends nothing. The form is opened from the menu and built in tests without arguments, and that stays as it is. Whether the grid control already uses F3 for something else still has to be checked.

@@ -8,7 +8,7 @@
     /// Capture stock specials (SpcStock, read by mInvoice and ServInvoice from StockCommon.SSP; number "StockSpecial").
     /// One grid row per stockspecials row: codes 1 to 5 (F2 picks a stock item into the first empty one),
     /// special price, quantity, calc (0 combo deal, 1 special unit price, 2 quantity deal), start and end
-    /// date, doc no and, hidden, the key.
+    /// date, doc no and, hidden, the key. F3 copies the selected special to a new row with new dates.
     /// </summary>
     public partial class StockSpecialsAdmin : Form
     {
@@ -56,9 +56,29 @@
             mGrid1.set_CellDate(n, 9, Common.PRG.GlobalDate.AddMonths(1));
         }
 
+        /// <summary>
+        /// Append a copy of a special, without its doc no and key so that it is a new one.
+        /// </summary>
+        void CopySpecial(int row)
+        {
+            mGrid1.CommitEdit();
+            if (mGrid1.get_CellText(row, 0) == "")
+                return;
+            int n = mGrid1.Append();
+            for (int i = 0; i < 5; i++)
+                mGrid1.set_CellText(n, i, mGrid1.get_CellText(row, i));
+            mGrid1.set_CellValue(n, 5, mGrid1.get_CellValue(row, 5));
+            mGrid1.set_CellValue(n, 6, mGrid1.get_CellValue(row, 6));
+            mGrid1.set_CellText(n, 7, ((int)mGrid1.get_CellValue(row, 7)).ToString());
+            mGrid1.set_CellDate(n, 8, Common.PRG.GlobalDate);
+            mGrid1.set_CellDate(n, 9, Common.PRG.GlobalDate.AddMonths(1));
+        }
+
         private void mGrid1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             int row = mGrid1.Selected;
+            if (e.KeyCode == Keys.F3 && row >= 0)
+                CopySpecial(row);
             if (e.KeyCode != Keys.F2 || row < 0)
                 return;
             mSelStock sel = new mSelStock(CmpKey, BrnKey, RgnKey, 1);
